An EDI send that cannot get an invoice number partway through ends with one message box. The operator never learns which rows were registered, which failed or which were never reached, and automatic printing and the later steps are skipped for rows already sent. The sender and receiver checks also name only the first problem, so fixing a record takes several tries. Sending should still stop there, but every run should finish with its closing steps and a full account: all problems per record, unsent rows listed, and failure counts by cause in the summary.

The send loop handles its rows one after another, and each registration takes effect at the courier as it happens. When a row still has an empty INVC_NO after the request, the present code shows a message box, closes the progress dialog and returns. That return is the heart of the problem: it leaves from the middle of a batch whose earlier rows are already registered, and it jumps over everything that is meant to follow the loop.

What it jumps over matters. After the loop come the success count, the dialog that shows the collected error rows, automatic printing when m_bAutoInvoicePrint is set, the hand-off of the m_dtTable_PlayAuto rows and the restoring of the sort order. Receiver failures already written by SetErrDataTable are simply never shown. The registered invoices sit in m_sPrintinvoice, but nothing prints them.

Take ten rows where the first six register, the seventh gets no number and the ninth has an empty RCVR_NM. Today the operator sees only the message about the missing number. Nothing says that six went through, and nothing hints that the ninth row will fail next time for a different reason. With the new code the same message appears, and then the error dialog opens with "※ 처리대상 10건 중 6건 성공 (수화인정보 오류 1건, 송장번호 미발급 1건, 미전송 2건)" and four rows under it.

The smallest repair is to replace the return with a break, so that control reaches the existing closing steps. That alone is not enough. The failing row and the rows behind it would not be in the error table, so the summary would say six of ten and the list would not explain the other four. I therefore write an error row for the one that got no number, and pass the remainder to SetErrUntriedRows, starting at i + 1.

I considered using continue, so that later rows still get their chance. I decide against it. A missing number probably means that the courier service is not answering or that a number range is used up, and each further row would then ask again and raise the same message box. Stopping at the first such row is what the code does now, and I keep that. Only the manner of leaving changes.

For the rows that are never reached, the receiver check can still run, because it only reads fields of the send row and contacts nobody. A row with a receiver problem is recorded with that problem, and the others are recorded as not sent in this run. The wording says "이번 작업에서" on purpose: such a row may carry a number from an earlier run, and I do not read its state, so I must not claim that it has never been sent.

The second weakness has the same flavour on a smaller scale. CheckSnderInfoYn returns at the first gap. With an empty comp_name, a telno1 of "021234567" and an empty addr_d, the operator is told about the name, corrects it, starts again, hears about the phone format, corrects that, and only then hears about the detail address. The new code collects the gaps and shows all three sentences in one box, followed by the single line that asks for the office data to be checked.

I keep the sentences as they are and move only the shared second line to the end. An office with exactly one gap therefore sees the same text as today, line break included. The phone rule is also the same: a non-empty number must split on '-' into at least three parts, so "02-123-4567" passes and "021234567" does not. The two format checks cannot fire together with the check that both numbers are empty, so the combined text does not contradict itself.

CheckRcvrInfoYn gets the same treatment, with one difference. Its result goes into the msg column of an error row rather than a message box, so I join the parts with " / " instead of line breaks. A row with no RCVR_NM and no RCVR_ZIP_NO now yields "수화인명은 필수입니다. / 수화인 우편번호는 필수입니다." where today it yields only the first sentence. The method still returns false in exactly the cases where it does now, since any single problem makes the list non-empty.

The reqaddryn test needs care. At present it is reached only when every other field is filled. If I report it unconditionally, a row with an empty address will probably also be told that its address matches no administrative area, which follows from the gap and adds nothing. I therefore report it only when zip code, main address and detail address are all present. A missing name or phone number no longer hides it, because those have no bearing on the address.

For the summary I want counts by cause, since the remedy differs: a receiver error is fixed in the order, an already sent number needs no fix, and a rejected registration needs its message read. EdiFailTally is a small private class with one integer per cause, and GetDetail lists only the causes that occurred. I prefer it to deriving the counts from the texts in m_dtTable_Err, because matching on message wording breaks as soon as somebody rephrases one.

The counts have to add up. Each turn of the loop either raises dbSuccCnt or raises exactly one tally field, and a stopped run assigns the current row and every later one as well. So in the branch where the total and the successes differ, the detail is never empty and its counts sum to the difference. The branch where every row succeeds keeps its short floating message, without any parentheses.

The visible consequence is that a stopped run can now print. If six invoices are registered and automatic printing is on, those six are printed after the error dialog closes, because the condition dbSuccCnt > 0 holds. I think that is right, as the parcels are registered and need their labels. If the very first row gets no number, the count is zero and nothing prints. Other parts of the form use SetErrDataTable and ShowErrDataTable for their own reports, so I leave both alone and build the longer summary where the send run calls the dialog.

A test should pin down the stopped run first: ten rows with the failure on the seventh must give six successes, four error rows and one pass through the closing steps. After that it should cover a failure on the first row and on the last, where there are no successes and no untried rows respectively. For the checks, it should confirm that a single gap gives today's text, that several gaps all appear in order, and that a reqaddryn of "0" stays silent while an address field is empty. What still has to be checked by eye is whether the error dialog has room for the longer summary line.

@@ -7,7 +7,9 @@
  * each row and gathers failures. Failures collect in m_dtTable_Err through SetErrDataTable and are
  * shown together by ShowErrDataTable. The handlers share m_dtTable (the grid's source),
  * m_sPrintinvoice (a quoted, comma-separated invoice list filled before CjInvoicePrint is called)
- * and m_dtTable_CjKey, and each stage must finish before the next reads them.
+ * and m_dtTable_CjKey, and each stage must finish before the next reads them. A run that stops
+ * early for want of an invoice number still passes through the same report, print and transfer
+ * steps, so the rows registered before the stop are never left without them.
  */
 using System;
 using System.Collections.Generic;
@@ -512,13 +514,13 @@
         #endregion
 
         /// <summary>
-        /// Checks the sender fields in the first row of the office table and stops at the first gap
-        /// with a message. Name, at least one of telno1 or hpno, zip code, main address and detail
+        /// Checks the sender fields in the first row of the office table and shows all gaps found
+        /// in one message. Name, at least one of telno1 or hpno, zip code, main address and detail
         /// address are all required.
         /// </summary>
         private bool CheckSnderInfoYn(DataTable _dtTable)
         {
-            string[] sArrayTel;
+            List<string> gaps = new List<string>();
             DataRow nRow = _dtTable.Rows[0];
 
             string sComp_name = nRow["comp_name"].ToString();
@@ -528,52 +530,34 @@
             string sAddrm = nRow["addr_m"].ToString();
             string sAddrd = nRow["addr_d"].ToString();
             if (sComp_name == "")
-            {
-                System.Windows.MessageBox.Show("송화인명은 필수입니다.\n사업장 정보를 확인하여 주십시오.", "확인");
-                return false;
-            }
+                gaps.Add("송화인명은 필수입니다.");
+
             if (sTelno1 == "" && sTelno2 == "")
-            {
-                System.Windows.MessageBox.Show("송화인 전화번호 또는 핸드폰번호는 필수입니다.\n사업장 정보를 확인하여 주십시오.", "확인");
-                return false;
-            }
-            if (sTelno1 != "")
-            {
-                sArrayTel = new string[3];
-                // A number must split on '-' into at least three parts: "02-123-4567" passes,
-                // while "021234567" gives one part and is rejected.
-                sArrayTel = sTelno1.Split('-');
-                if (sArrayTel.Length < 3)
-                {
-                    System.Windows.MessageBox.Show("송화인 전화번호 형식이 잘못되었습니다.\n사업장 정보를 확인하여 주십시오.", "확인");
-                    return false;
-                }
-            }
-            if (sTelno2 != "")
-            {
-                sArrayTel = new string[3];
-                // hpno gets the same three-part check; telno2 is selected by the query but not
-                // checked here.
-                sArrayTel = sTelno2.Split('-');
-                if (sArrayTel.Length < 3)
-                {
-                    System.Windows.MessageBox.Show("송화인 핸드폰 형식이 잘못되었습니다.\n사업장 정보를 확인하여 주십시오.", "확인");
-                    return false;
-                }
-            }
+                gaps.Add("송화인 전화번호 또는 핸드폰번호는 필수입니다.");
+
+            // A number must split on '-' into at least three parts: "02-123-4567" passes,
+            // while "021234567" gives one part and is rejected.
+            if (sTelno1 != "" && sTelno1.Split('-').Length < 3)
+                gaps.Add("송화인 전화번호 형식이 잘못되었습니다.");
+
+            // hpno gets the same three-part check; telno2 is selected by the query but not
+            // checked here.
+            if (sTelno2 != "" && sTelno2.Split('-').Length < 3)
+                gaps.Add("송화인 핸드폰 형식이 잘못되었습니다.");
+
             if (sZipcode == "")
-            {
-                System.Windows.MessageBox.Show("송화인 우편번호는 필수입니다.\n사업장 정보를 확인하여 주십시오.", "확인");
-                return false;
-            }
+                gaps.Add("송화인 우편번호는 필수입니다.");
+
             if (sAddrm == "")
-            {
-                System.Windows.MessageBox.Show("송화인 기본주소는 필수입니다.\n사업장 정보를 확인하여 주십시오.", "확인");
-                return false;
-            }
+                gaps.Add("송화인 기본주소는 필수입니다.");
+
             if (sAddrd == "")
-            {
-                System.Windows.MessageBox.Show("송화인 상세주소는 필수입니다.\n사업장 정보를 확인하여 주십시오.", "확인");
+                gaps.Add("송화인 상세주소는 필수입니다.");
+
+            // One gap per line, then a single closing line that says where to correct them.
+            if (gaps.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join("\n", gaps) + "\n사업장 정보를 확인하여 주십시오.", "확인");
                 return false;
             }
 
@@ -708,8 +692,10 @@
         /// Sends each row of the prepared table in turn. The sequence is: check the receiver,
         /// request an invoice number if the row has none, read that number's state, and register
         /// only state-0 numbers. Successes extend m_sPrintinvoice and go to Edi_Cj_After; every
-        /// other outcome becomes an error row. Finally it reports counts, prints automatically if
-        /// configured, hands off the m_dtTable_PlayAuto rows and restores the sort order.
+        /// other outcome becomes an error row. A row that gets no invoice number ends the sending,
+        /// and the rows after it are recorded as not sent. In every case it finally reports counts
+        /// with the failures split by cause, prints automatically if configured, hands off the
+        /// m_dtTable_PlayAuto rows and restores the sort order.
         /// </summary>
         private void Edi_Cj_Print(DataTable _dtTable, DataTable _dtOrderTable)
         {
@@ -756,6 +742,8 @@
                     // validation or state, so it is the denominator of the success report.
                     double dbTotCnt = double.Parse(dtSend.Rows.Count.ToString());
                     double dbSuccCnt = 0;
+                    // Every row that does not raise dbSuccCnt raises exactly one of these counts.
+                    EdiFailTally tally = new EdiFailTally();
 
                     var _d = new ProgressDialog();
                     _d.Show(this.Owner, "송장출력[EDI연동]중...", dbTotCnt);
@@ -769,6 +757,7 @@
                         // number is requested for it.
                         if (CheckRcvrInfoYn(nRow1, out sMsg) == false)
                         {
+                            tally.Receiver += 1;
                             SetErrDataTable(nRow1, sMsg);
                             continue;
                         }
@@ -789,14 +778,17 @@
 
                         }
 
-                        // A row still without a number aborts the whole run: the progress dialog
-                        // closes and the method returns with no summary or error dialog. Rows
-                        // already registered in this run stay registered.
+                        // A row still without a number ends the sending, since the next request
+                        // would most likely fail as well. Rows already registered in this run stay
+                        // registered, so the loop is left with break and the report, printing and
+                        // transfer below still run for them.
                         if (nRow1["INVC_NO"].ToString() == "")
                         {
                             System.Windows.MessageBox.Show("CJ택배사로 부터 송장번호를 부여받지 못하였습니다" + "\n\n확인 후 다시 시도하여 주십시오.", "확인");
-                            _d.Close();
-                            return;
+                            tally.NoInvoiceNo += 1;
+                            SetErrDataTable(nRow1, "택배사로부터 송장번호를 부여받지 못하였습니다.");
+                            SetErrUntriedRows(dtSend, i + 1, tally);
+                            break;
                         }
                         else
                         {
@@ -835,6 +827,7 @@
                             }
                             else
                             {
+                                tally.Rejected += 1;
                                 SetErrDataTable(nRow1, sMsg);
                             }
                         }
@@ -842,10 +835,12 @@
                         {
                             if (int.Parse(nRow1["state"].ToString()) == 1)
                             {
+                                tally.AlreadySent += 1;
                                 sMsg = "해당송장번호 : [" + nRow1["INVC_NO"].ToString() + "]는 이미 EDI전송완료된 상태입니다.";
                             }
                             else
                             {
+                                tally.Cancelled += 1;
                                 sMsg = "해당송장번호 : [" + nRow1["INVC_NO"].ToString() + "]는 이미 EDI전송취소가 된 상태입니다.";
                             }
                             SetErrDataTable(nRow1, sMsg);
@@ -855,8 +850,8 @@
                     }
                     _d.Close();
                     // The quick message appears only when every row succeeded. For example, with 5
-                    // rows and 3 successes, the error dialog opens with the summary "5건 중 3건 성공"
-                    // and lists the two failures.
+                    // rows, 3 successes and 2 receiver problems, the error dialog opens with the
+                    // summary "5건 중 3건 성공 (수화인정보 오류 2건)" and lists the two failures.
                     if (dbTotCnt == dbSuccCnt)
                     {
                         MjWpfForms.FloatMsg.Show("※ 처리대상 " + dbTotCnt.ToString() + "건 중 " + dbSuccCnt.ToString() + "건 성공", this);
@@ -864,10 +859,10 @@
                     }
                     else
                     {
-                        ShowErrDataTable("※ 처리대상 " + dbTotCnt.ToString() + "건 중 " + dbSuccCnt.ToString() + "건 성공");
+                        ShowErrDataTable("※ 처리대상 " + dbTotCnt.ToString() + "건 중 " + dbSuccCnt.ToString() + "건 성공 (" + tally.GetDetail() + ")");
                     }
                     // Automatic printing needs at least one success and the option loaded by
-                    // InitFormConfig.
+                    // InitFormConfig. A run that stopped early prints what it had registered.
                     if (dbSuccCnt > 0 && m_bAutoInvoicePrint)
                     {
                         CjInvoicePrint();
@@ -897,51 +892,109 @@
             }
         }
 
+        #region [EdiFailTally, 송장출력 실패원인별 건수]
+
+        /// <summary>
+        /// Counts the failed rows of one EDI run by cause, for the summary line of the error
+        /// dialog.
+        /// </summary>
+        private class EdiFailTally
+        {
+            public int Receiver;
+            public int NoInvoiceNo;
+            public int NotTried;
+            public int Rejected;
+            public int AlreadySent;
+            public int Cancelled;
+
+            /// <summary>
+            /// Lists only the causes that occurred, for example "수화인정보 오류 1건, 미전송 2건".
+            /// </summary>
+            public string GetDetail()
+            {
+                List<string> parts = new List<string>();
+
+                AddPart(parts, "수화인정보 오류", Receiver);
+                AddPart(parts, "송장번호 미발급", NoInvoiceNo);
+                AddPart(parts, "미전송", NotTried);
+                AddPart(parts, "접수 실패", Rejected);
+                AddPart(parts, "이미 전송", AlreadySent);
+                AddPart(parts, "전송취소 상태", Cancelled);
+
+                return string.Join(", ", parts);
+            }
+
+            private static void AddPart(List<string> _parts, string _sLabel, int _iCount)
+            {
+                if (_iCount > 0)
+                    _parts.Add(_sLabel + " " + _iCount.ToString() + "건");
+            }
+        }
+
+        /// <summary>
+        /// Records every send row from _iFrom on after a run has stopped early. A row with a
+        /// receiver problem is listed with that problem, so it can be fixed before the next run;
+        /// the others are listed as not sent in this run.
+        /// </summary>
+        private void SetErrUntriedRows(DataTable _dtSend, int _iFrom, EdiFailTally _tally)
+        {
+            for (int i = _iFrom; i < _dtSend.Rows.Count; i++)
+            {
+                string sMsg;
+
+                if (CheckRcvrInfoYn(_dtSend.Rows[i], out sMsg) == false)
+                {
+                    _tally.Receiver += 1;
+                }
+                else
+                {
+                    _tally.NotTried += 1;
+                    sMsg = "앞선 건의 송장번호를 부여받지 못하여 이번 작업에서 전송하지 않았습니다.";
+                }
+                SetErrDataTable(_dtSend.Rows[i], sMsg);
+            }
+        }
+        #endregion
+
         #region [CheckRcvrInfoYn(DataRow _nRow, out string _sErrMsg)]
 
         /// <summary>
-        /// Checks the receiver fields of one send row in a fixed order and returns the first
-        /// failure's message through _sErrMsg. All three phone parts must be non-empty.
+        /// Checks the receiver fields of one send row in a fixed order and returns every problem
+        /// found through _sErrMsg, joined with " / ". All three phone parts must be non-empty.
         /// </summary>
         private bool CheckRcvrInfoYn(DataRow _nRow, out string _sErrMsg)
         {
-            _sErrMsg = string.Empty;
+            List<string> errs = new List<string>();
+
+            bool bZipEmpty = _nRow["RCVR_ZIP_NO"].ToString() == "";
+            bool bAddrEmpty = _nRow["RCVR_ADDR"].ToString() == "";
+            bool bDetailEmpty = _nRow["RCVR_DETAIL_ADDR"].ToString() == "";
 
             if (_nRow["RCVR_NM"].ToString() == "")
-            {
-                _sErrMsg = "수화인명은 필수입니다.";
-                return false;
-            }
+                errs.Add("수화인명은 필수입니다.");
+
             if (_nRow["RCVR_TEL_NO1"].ToString() == "" ||
                 _nRow["RCVR_TEL_NO2"].ToString() == "" ||
                 _nRow["RCVR_TEL_NO3"].ToString() == "")
-            {
-                _sErrMsg = "수화인 전화번호는 필수입니다. 전화번호여부 및 형식을 확인하시길 바랍니다.";
-                return false;
-            }
-            if (_nRow["RCVR_ZIP_NO"].ToString() == "")
-            {
-                _sErrMsg = "수화인 우편번호는 필수입니다.";
-                return false;
-            }
-            if (_nRow["RCVR_ADDR"].ToString() == "")
-            {
-                _sErrMsg = "수화인 기본주소는 필수입니다.";
-                return false;
-            }
-            if (_nRow["RCVR_DETAIL_ADDR"].ToString() == "")
-            {
-                _sErrMsg = "수화인 상세주소는 필수입니다.";
-                return false;
-            }
+                errs.Add("수화인 전화번호는 필수입니다. 전화번호여부 및 형식을 확인하시길 바랍니다.");
+
+            if (bZipEmpty)
+                errs.Add("수화인 우편번호는 필수입니다.");
+
+            if (bAddrEmpty)
+                errs.Add("수화인 기본주소는 필수입니다.");
+
+            if (bDetailEmpty)
+                errs.Add("수화인 상세주소는 필수입니다.");
+
             // A reqaddryn value of "0" means the address could not be resolved to a valid
-            // administrative area, as the message states.
-            if (_nRow["reqaddryn"].ToString() == "0")
-            {
-                _sErrMsg = "수화인 주소가 잘못되었거나 해당 주소로 올바른 행정구역을 찾을수 없습니다.";
-                return false;
-            }
-            return true;
+            // administrative area, as the message states. It is reported only for a complete
+            // address, because a missing part is already named above.
+            if (!bZipEmpty && !bAddrEmpty && !bDetailEmpty && _nRow["reqaddryn"].ToString() == "0")
+                errs.Add("수화인 주소가 잘못되었거나 해당 주소로 올바른 행정구역을 찾을수 없습니다.");
+
+            _sErrMsg = string.Join(" / ", errs);
+            return errs.Count == 0;
         }
         #endregion
 
